The stability run in ObserveChord compares the raw root and quality text of each match, but stored readings are normalized. Spellings of one chord, such as "C#" and "Db", restart the hold timer and block stable chords. Spellings that map to the same chord should keep one run.

ObserveChord decides whether the stability run continues with `stableRoot != match.Root || stableMode != match.Quality`, using the text exactly as the match supplies it. The reading that SelectStableChord later inspects has gone through Store, which passes root and mode through NormalizeRoot and NormalizeMode. Those helpers accept several spellings of one chord. "C#" and "Db" both land on semitone 1. The letter's case and surrounding whitespace are ignored. The mode is matched case-insensitively, with an alternate spelling also accepted. So the slot sees one chord while the stability state sees two.

Take "C#" at 10.0 s and "Db" at 11.0 s, both passing the gates with confidence 0.8 and margin 0.1. Today the second call restarts stableSince at 11.0, so `primary.Time - stableSince` is 0 and `confident` fails. The strict-only path's 1.8 s hold and the 0.85 s early hold can never be met while the spelling alternates. With normalized comparison, stableSince stays at 10.0 and the 1.0 s hold clears the 0.9 s requirement. There is a second oddity: an unrecognized root such as "H" currently becomes stableRoot and resets stableSince, even though Store then drops the slot.

I normalize root and quality once, right after the quality gates. If either is unrecognized, I treat the match like a failed gate: remove the primary slot, clear stableRoot and return. That is what Store would do to the slot anyway, and it also stops a meaningless chord from seeding the run. The stability comparison and the stored stableRoot/stableMode then use the normalized values. These are the same values SelectStableChord compares the fallback against. I keep passing the raw match fields to Store rather than the normalized ones, so Store's behaviour does not depend on normalizing an already normalized name. The Store comment has to change because the unrecognized case no longer reaches it.

The early return happens before strictMatch is assigned, so strictMatch keeps its previous value. That is harmless, because stableRoot is null and SelectStableChord returns null before reading it. The next accepted match sets strictMatch afresh. A test should feed "C#" then "Db" with steady, confident matches more than 0.9 s apart and expect a stable event. It should also check that an unrecognized root clears both the slot and the run.

@@ -142,6 +142,14 @@
                     stableRoot = null;
                     return;
                 }
+                // Root and mode are compared in normalized form, so spellings of the same chord
+                // keep one stability run; an unrecognized chord clears the slot like a failed gate.
+                string root = NormalizeRoot(match.Root), mode = NormalizeMode(match.Quality);
+                if (root == null || mode == null) {
+                    observations.Remove(AppNames.Strings.Dt());
+                    stableRoot = null;
+                    return;
+                }
                 // Steady means at least two strong chords and a finite TopChordShare no greater
                 // than 0.85.
                 bool steady = match.StrongChords >= 2 && IsFinite(match.TopChordShare) && match.TopChordShare <= 0.85;
@@ -151,9 +159,9 @@
                 // Stability also needs confidence 0.52 and margin 0.035; stableSince restarts only
                 // when the chord changes, so a held chord keeps its original start time.
                 if (!steady && !strictMatch || match.Confidence < 0.52 || match.Margin < 0.035) stableRoot = null;
-                else if (stableRoot != match.Root || stableMode != match.Quality) {
-                    stableRoot = match.Root;
-                    stableMode = match.Quality;
+                else if (stableRoot != root || stableMode != mode) {
+                    stableRoot = root;
+                    stableMode = mode;
                     stableSince = time;
                 }
                 // Confidence is clamped to 0..1, so a primary reading's strength tops out at 0.26,
@@ -162,8 +170,8 @@
                 // Example: confidence 0.9 with StrongChords 1 gives 0.9 × 0.55 × 0.26 ≈ 0.129
                 // strength.
                 if (match.StrongChords < 2 || match.TopChordShare > 0.85) weight *= 0.55;
-                // Store normalizes root and mode; if either is unrecognized, the slot is removed
-                // instead.
+                // Store normalizes root and mode again; both were recognized above, so the slot is
+                // replaced here.
                 Store(AppNames.Strings.Dt(), match.Root, match.Quality, time, 0.26 * weight, match.Confidence, match.Margin, match.StrongChords);
             }
         }
